Today a view model becomes active as soon as a view is assigned, and nothing ever makes it inactive again. When the view is unloaded, for example because its dialog closes, Deactivated never fires and the view model stays active. Nothing that derived view models do on deactivation runs, and there is no way to let go of a view. When a view is reloaded, Activated does not fire a second time.

For WPF views, activation should follow the view's loaded state. Replacing a view must stop the old view from affecting activation. There should also be a supported way to release the view, which deactivates the view model on the view's dispatcher. View models that manage activation themselves must be able to opt out.

Right now the only thing that moves `IsActive` inside this class is the `View` setter, and it only ever sets it to true. The setter throws `ArgumentNullException` for null, so a view can never be cleared. Once a view is attached, `IsActive` stays true for the life of the instance unless outside code sets it to false. The class does implement `IActiveAware`, so some host might do that, but nothing here does. As a result `OnDeactivate` and the `Deactivated` event effectively never run for the dialog view models built on this base.

That matters because derived classes put real work in those hooks. The message-aware base overrides both `OnActivate` and `OnDeactivate`. The text input dialog sends a control message from `OnActivate`. A view model whose view has been closed and thrown away still counts as active, and keeps whatever it set up on activation.

The signal for "the view is gone" already exists for WPF views: `FrameworkElement.Unloaded`, with `Loaded` for the reverse. Those are the natural events to follow. The view is usually assigned while it is being built, before it is loaded, so assignment keeps turning `IsActive` on exactly as today. The `Loaded` that follows sets `IsActive` to true again, which the setter already treats as a no-op: no events and no log line. `Unloaded` sets `IsActive` to false, and that goes through `RaiseIsActiveChanged` as usual, so `IsActiveChanged` and then `Deactivated` are raised. A later `Loaded` raises `IsActiveChanged` and `Activated` again. `FirstTimeActivated` does not repeat, because `_isFirstTimeActive` is already cleared. The comment on that field should say so.

I could instead change the `View` setter to accept null and treat it as "detach". The setter's comment and current behaviour say that null throws before anything changes, and callers may depend on that exception. So I keep the setter's contract and add a separate public method to release the view. Users have to call it by name, so it gets a plain one: `DetachView`.

The order inside detaching matters. `ViewInvoke` looks up `ViewDispatcher` on every call. If the view were cleared first, the deactivation would run inline on whatever thread called the method, instead of on the view's dispatcher as every other notification does. So I run the whole detach inside `ViewInvoke`. There `IsActive = false` goes first. Its own nested `ViewInvoke` calls `Dispatcher.Invoke` from the dispatcher's own thread, which runs the action directly. Only then are the handlers removed and `_view` cleared. Finally `base.RaiseNotifyPropertyChanged(nameof(View))` is called directly, because the code is already on the right thread. Going through the override would find no dispatcher and run inline anyway, which happens to be the same thread here, but calling the base directly states the intent.

Between reading `_view` and the dispatcher running the action, another caller could assign a different view. Inside the action I check that `_view` is still the captured view and do nothing otherwise, so a late detach never clears or deactivates a newer view. If no view is attached, `DetachView` returns at once and logs nothing.

Replacing a view needs care too. Today assigning view B after view A just overwrites the field. With lifetime tracking, A would still carry handlers pointing at this view model, and A unloading later would switch off a view model that now belongs to B. The setter therefore removes the handlers from the old view before it stores and hooks up the new one. The handlers also compare `sender` with the current `_view`, so a stray event from a replaced view does nothing. Assigning the same view twice first removes and then adds the handlers, so they are never subscribed twice.

Routed event handlers on a `FrameworkElement` belong to its dispatcher thread. Adding and removing them goes through `element.Dispatcher.Invoke`. That call runs inline when the caller is already on that thread, which is the usual case, and stays safe when the view is assigned from elsewhere. `System.Windows` supplies `FrameworkElement` and `RoutedEventArgs`, so that namespace has to be imported. The file already uses `System.Windows.Threading`, and its views are WPF controls and windows, so the project probably already references the WPF framework assembly. That still has to be checked.

Some hosts, a region manager for example, probably set `IsActive` themselves through `IActiveAware`, and following `Loaded`/`Unloaded` could fight with them. I add a protected virtual property, true by default, that a derived view model can override to return false. The attach helper checks it. The detach helper does not, because removing handlers that were never added is harmless. I do not make the handlers themselves virtual. Derived classes already have `OnActivate`/`OnDeactivate` to react, and the opt-out switch is the only decision left to them.

Views that are not `FrameworkElement`s behave exactly as before when assigned: no handlers, `IsActive` set to true. `ViewDispatcher`, `ViewInvoke`, `SendControlMessage` and `RaiseNotifyPropertyChanged` keep their behaviour. Only comments change. The `ViewDispatcher` comment should now mention that there is no view after detaching. The `ViewInvoke` comment should note that actions run inline once the view is gone. The file header and the `Activated`/`Deactivated` summaries need to describe unload, reload and detach.

One remaining case: a view that is assigned while already unloaded, such as a closed window handed back in. It is still activated, as today, and only deactivates on its next `Unloaded`. I leave that alone, because checking the element's loaded state at assignment would change what assignment does today, and callers rely on assignment activating.

Example one: a window is assigned as `View` before it is shown. Today and afterwards alike, `IsActive` becomes true and `IsActiveChanged`, `FirstTimeActivated` and `Activated` fire in that order. When the window loads, both versions raise nothing. When the window closes and unloads, today nothing happens and `IsActive` stays true. Now `IsActive` becomes false and `IsActiveChanged` then `Deactivated` fire on the window's dispatcher. If the same element is loaded again, today nothing happens. Now `IsActiveChanged` and `Activated` fire, without `FirstTimeActivated`.

Example two: a plain object that is not a `DispatcherObject` serves as the view. Assignment behaves as today. Calling `DetachView` runs everything inline: `IsActive` becomes false, `IsActiveChanged` and `Deactivated` fire, `View` becomes null and `PropertyChanged` is raised for `View`. A second call does nothing. `SendControlMessage` then returns false because there is no view.

Tests should cover each of these. Unload deactivates once. Reload reactivates without a second first-time event. A replaced view's `Unloaded` leaves the view model active. Reassigning the same view does not double the events. `DetachView` with no view raises nothing. With the opt-out returning false, `Unloaded` leaves `IsActive` true.

@@ -1,12 +1,16 @@
 /*
  * Base view model that ties activation to its attached view and runs notifications on that view's
- * dispatcher. Assigning View turns IsActive on. Each real change of IsActive goes through
+ * dispatcher. Assigning View turns IsActive on. When the view is a WPF FrameworkElement, its
+ * Unloaded event turns IsActive off and a later Loaded turns it back on, unless a derived class
+ * opts out through FollowsViewLoadedState. DetachView releases the view and turns IsActive off
+ * on the view's dispatcher. Each real change of IsActive goes through
  * RaiseIsActiveChanged, which raises IsActiveChanged, then FirstTimeActivated once plus Activated,
  * or else Deactivated. ViewInvoke runs actions inline when the view is not a DispatcherObject, and
  * otherwise through the blocking Dispatcher.Invoke, so handlers finish before setters return.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Threading;
 using log4net;
 
@@ -21,7 +25,8 @@
         private object _view;
         /// <summary>
         /// Starts true and is cleared the first time activation is handled, so FirstTimeActivated
-        /// fires at most once per instance.
+        /// fires at most once per instance, even when the view is unloaded and loaded again or a new
+        /// view is attached.
         /// </summary>
         private bool _isFirstTimeActive = true;
 
@@ -41,12 +46,14 @@
         public event EventHandler FirstTimeActivated;
 
         /// <summary>
-        /// Occurs after the <see cref="IsActive"/> property has been set to <c>true</c>.
+        /// Occurs after the <see cref="IsActive"/> property has been set to <c>true</c>, including
+        /// when an unloaded view is loaded again.
         /// </summary>
         public event EventHandler Activated;
 
         /// <summary>
-        /// Occurs after the <see cref="IsActive"/> property has been set to <c>false</c>.
+        /// Occurs after the <see cref="IsActive"/> property has been set to <c>false</c>, including
+        /// when the attached view is unloaded or detached.
         /// </summary>
         public event EventHandler Deactivated;
 
@@ -63,7 +70,7 @@
             set
             {
                 // Setting the same value is a no-op, so no events are raised and nothing is
-                // logged.
+                // logged. This also covers the view's Loaded event right after it was assigned.
                 if (value != _isActive)
                 {
                     _isActive = value;
@@ -81,10 +88,15 @@
             }
             set
             {
-                // A null view throws before anything changes. Because IsActive is set to true
-                // here, the first assigned view triggers activation events, while assigning
-                // another view when already active raises none.
-                _view = value ?? throw new ArgumentNullException("value");
+                // A null view throws before anything changes; use DetachView to release a view.
+                // Because IsActive is set to true here, the first assigned view triggers
+                // activation events, while assigning another view when already active raises
+                // none. The previous view's Loaded/Unloaded handlers are removed first, so only
+                // the current view can change IsActive and the same view is never hooked twice.
+                object newView = value ?? throw new ArgumentNullException("value");
+                DetachViewLifetime(_view);
+                _view = newView;
+                AttachViewLifetime(_view);
                 RaiseNotifyPropertyChanged(nameof(View));
                 IsActive = true;
                 Logger.DebugFormat("MVVM: {0}: View={1}", GetType().Name, _view);
@@ -95,10 +107,22 @@
         {
             get
             {
-                // Returns null when there is no view or the view is not a WPF DispatcherObject,
-                // which makes ViewInvoke run actions inline.
+                // Returns null when there is no view (including after DetachView) or the view is
+                // not a WPF DispatcherObject, which makes ViewInvoke run actions inline.
                 DispatcherObject viewObject = View as DispatcherObject;
                 return viewObject?.Dispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether IsActive follows the Loaded and Unloaded events of a view that is a WPF
+        /// FrameworkElement. Derived view models that manage IsActive themselves return false.
+        /// </summary>
+        protected virtual bool FollowsViewLoadedState
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -124,6 +148,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Releases the attached view. IsActive is turned off first, so IsActiveChanged and
+        /// Deactivated still run on the view's dispatcher, then the view's Loaded/Unloaded handlers
+        /// are removed and View becomes null. Does nothing when no view is attached.
+        /// </summary>
+        public void DetachView()
+        {
+            object view = _view;
+            if (view == null)
+            {
+                return;
+            }
+
+            ViewInvoke(() =>
+                       {
+                           // A view assigned in the meantime is left alone.
+                           if (!ReferenceEquals(_view, view))
+                           {
+                               return;
+                           }
+
+                           IsActive = false;
+                           DetachViewLifetime(view);
+                           _view = null;
+                           base.RaiseNotifyPropertyChanged(nameof(View));
+                       });
+            Logger.DebugFormat("MVVM: {0}: View detached ({1})", GetType().Name, view);
         }
 
         #endregion Public Methods
@@ -182,7 +235,7 @@
         protected void ViewInvoke(Action invokedAction)
         {
             // ViewDispatcher is looked up on each call, so the choice follows whichever View is
-            // assigned at that moment.
+            // assigned at that moment, and actions run inline once the view has been detached.
             if (ViewDispatcher == null)
             {
                 invokedAction.Invoke();
@@ -194,5 +247,56 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void AttachViewLifetime(object view)
+        {
+            FrameworkElement element = view as FrameworkElement;
+            if (element == null || !FollowsViewLoadedState)
+            {
+                return;
+            }
+
+            element.Dispatcher.Invoke(() =>
+                                      {
+                                          element.Loaded += OnViewLoaded;
+                                          element.Unloaded += OnViewUnloaded;
+                                      });
+        }
+
+        private void DetachViewLifetime(object view)
+        {
+            FrameworkElement element = view as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            element.Dispatcher.Invoke(() =>
+                                      {
+                                          element.Loaded -= OnViewLoaded;
+                                          element.Unloaded -= OnViewUnloaded;
+                                      });
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Events of a view that has since been replaced are ignored.
+            if (ReferenceEquals(sender, _view))
+            {
+                IsActive = true;
+            }
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _view))
+            {
+                IsActive = false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
